When two fingers drag on an object with BRINENEX_SwipeRotation, both of them turn the target. Two fingers moving the same way spin it twice as far as the swipe, and fingers moving apart cancel each other out. The target should follow one touch at a time: the first that moves along the configured drag component. Other touches should not turn it until that touch is lifted or the component is disabled; then whichever touch moves next may take over. Swiping with one finger must feel exactly as it does now, and click handling must not change for any touch.

OnDrag receives only a delta, and its opening check asks just whether the component is enabled and the object active. Nothing there asks which touch the delta belongs to. NGUI sends the message separately for each touch dragging the object, so with two fingers down the handler runs for both, and each run that finds a non-null target turns it.

The comment beside the rotation gives the scale: a delta.x of 10 with speed 1 adds 10 degrees. Suppose finger 0 and finger 1 each deliver 10 along the chosen component, after any scaling. Today the target turns by 20 degrees although the swipe covered 10. If the second finger delivers -10 instead, the two turns undo each other and the object appears stuck. Neither is what someone swiping expects, and a resting thumb that slides a little is enough to disturb a normal swipe.

I want one touch to own the target while it is held. The alternative that suggests itself is to combine the touches, for example by averaging their deltas. That needs a notion of which touches belong to the same frame, and it would still make an accidental second finger weaken the swipe. Ownership is simpler to explain and leaves the single-finger sum untouched.

For identity I use UICamera.currentTouchID, which sits next to the UICamera.currentTouch that the handler already relies on. I keep a separate boolean for whether anyone owns the target rather than reserving a special id. NGUI gives mouse buttons negative ids, so something like -1 would be a poor marker for nobody. A side benefit is that two mouse buttons held together should probably be treated like two fingers, with only one of them turning the target.

The moment of claiming matters. Claiming on press would let a finger that merely rests on the object block the one that is swiping. I claim during the drag instead, and only when the amount along the drag component is not zero. A touch moving purely along the unused axis therefore does not take the target away from one that can turn it. Skipping the rotation for an unclaimed zero amount loses nothing, because a zero angle leaves the orientation as it was. The claim also sits behind the target check, so a touch cannot own a target that has not been found yet. The lookup just before it still runs as it does now, whichever touch is being handled.

With this in place the first example gives 10 degrees: finger 0 claims the target and turns it by 10, then finger 1 finds another id in possession and is ignored. With 10 and -10 the result is again 10 degrees instead of none. If finger 0 then lifts and finger 1 moves by 5, finger 1 takes over and adds 5. There is no jump at the handover, since the rotation works from each event's delta and not from an absolute finger position.

Ownership has to end reliably, or a finished swipe would lock out everyone else. NGUI reports a lift through OnPress with false, so I handle that message and free the target when the id matches the owner. Another finger lifting must not free it. I also free it when the owner's id arrives with true: a fresh press under the same id means the earlier hold has ended, even if its release never got here. Freeing on that press is harmless, because the touch can claim again as soon as it moves.

The remaining hole is an object that goes inactive in the middle of a swipe, where the release message may never be delivered. Unity calls OnDisable both when the component is switched off and when its object is deactivated, so clearing the claim there covers both. If the component comes back while fingers are still down, the next one to move simply claims the target.

Clicks need some care. The handler sets clickNotification to BasedOnDelta before it does any of the rotation work, and I leave that assignment ahead of the ownership check. A touch that is refused the rotation has still moved, and it should not start producing clicks as a side effect of being ignored. The comment there should say so, otherwise someone may later move the check to the top of the method.

The public fields and the class name stay as they are, so the global alias ECC_SwipeRotation keeps resolving to this class. The new state is private and is not a setting, which means scenes need no adjustment. Each component keeps its own claim. If one object carries two of these for two axes, a single finger can still drive both, because each component decides separately. The description at the head of the class should mention the single owner, since that is now part of how it responds to drags.

A test should pin down the two-finger cases above, with both equal and opposite deltas, and a single-finger swipe that gives the same angle as before. It should also check that lifting the second finger leaves the first in control, that lifting the first lets the second continue, and that disabling and enabling the component in mid-swipe leaves no stale owner. A final case is a first touch that moves only along the unused axis, which must not stop a second touch from turning the target.

@@ -3,6 +3,9 @@
  * and the delta component from dragComponent, scales the delta by the UIRoot pixel adjustment and
  * by speed, and applies it as a local rotation. The target can be assigned directly, or is looked
  * up by name among the children on the first drag where it is still null.
+ * Only one touch turns the target at a time. The first touch that moves along dragComponent holds
+ * the target until it is lifted or this component is disabled; other touches do not turn it
+ * meanwhile.
  */
 using System;
 using UnityEngine;
@@ -15,6 +18,11 @@
 	public string target_name;
 	public Transform target;
     private UIRoot mRoot;
+
+    // The touch that currently turns the target. mTouchID only counts while mHasTouch is true; no
+    // id is reserved for "none", because NGUI gives mouse buttons negative ids.
+    private bool mHasTouch = false;
+    private int mTouchID = 0;
 
     [ContextMenu ("target change")]
     protected void CacheTransform()
@@ -35,15 +43,32 @@
     {
         mRoot = NGUITools.FindInParents<UIRoot> (gameObject);
     }
+
+    void OnDisable ()
+    {
+        // The release of a held touch may never arrive once the object is inactive.
+        ReleaseTouch ();
+    }
+
     void Update ()
     {
 
     }
 
+    void OnPress (bool isDown)
+    {
+        // A lift ends the hold of the turning touch. A new press with the same id also means that
+        // the earlier hold is over, even if its release was missed. Other touches change nothing.
+        if (mHasTouch && UICamera.currentTouchID == mTouchID) {
+            ReleaseTouch ();
+        }
+    }
+
     void OnDrag (Vector2 delta)
     {
         if (enabled && NGUITools.GetActive (gameObject)) {
-            // BasedOnDelta lets NGUI drop the click once the touch has moved.
+            // BasedOnDelta lets NGUI drop the click once the touch has moved. This is set for every
+            // touch, including one that may not turn the target.
             UICamera.currentTouch.clickNotification = UICamera.ClickNotification.BasedOnDelta;
             
             if (mRoot != null)
@@ -76,7 +101,8 @@
                 CacheTransform();
             }
 
-            if(target != null){
+            // Claiming comes after the lookup, so no touch can hold a target that is not there.
+            if(target != null && ClaimTouch(d)){
                 Quaternion q = target.localRotation;
                 // Multiplying on the right rotates about the target's own axis; e.g. delta.x 10
                 // with speed 1 adds 10 degrees.
@@ -85,6 +111,30 @@
 
 
         }
+    }
+
+    // Returns whether the touch being handled may turn the target. If no touch holds the target
+    // yet, the current one takes it, provided that it moved along dragComponent.
+    private bool ClaimTouch (float d)
+    {
+        int id = UICamera.currentTouchID;
+
+        if (mHasTouch)
+            return id == mTouchID;
+
+        // A touch that would not turn anything must not block one that would.
+        if (d == 0f)
+            return false;
+
+        mHasTouch = true;
+        mTouchID = id;
+        return true;
+    }
+
+    // Lets the next touch that moves take the target.
+    private void ReleaseTouch ()
+    {
+        mHasTouch = false;
     }
 
     public enum Movement
